The shared controller for list-style parameters spells out the step between a parameter item and its view model, null case included, separately each time it needs it. The refresh routine also carries the whole view model construction and the show-if test inline, and tests the parameter value for null twice around one selection. Please simplify this so that each rule is stated once and the refresh reads as a short sequence of steps. The visible items, their titles, the fallback when the chosen item is hidden, and what is reported on a user selection must all stay exactly as they are.

The refresh in this controller does several jobs in one body. It builds a view model for every parameter item, filters those view models by show-if expression, and then works out which one is selected from the parameter value. Each job is small, but the construction alone takes up most of the space before the list is even filled, so the order of steps is hard to see.

The real duplication is in the lookups between the two sides of _itemsMap. Going from Parameter.Value to a view model is written as a null test followed by Forward. Going back is written as a null test followed by Reverse, once in the hidden-item fallback and once more in OnModelPropertyChanged. All of them express the same rule, that no item on one side means no item on the other, and nothing ties them together. Someone changing how a cleared selection is treated has to remember both Reverse sites.

I want two private lookups, GetItemViewModel and GetParameterItem, one for each direction, with the null case inside. Both accept null and return null for it, and otherwise index the map. They sit next to each other, so the symmetry is obvious and the dependence on the map having been built by the refresh is noted in one comment above them.

Once the forward lookup handles null, the condition on the selection can shrink. Today it asks whether Parameter.Value is non-null, then whether selectedItem is non-null, then whether the visible list lacks it. The first question is redundant: when Parameter.Value is null, selectedItem is null by the line just above. So testing selectedItem and the list is enough, and every input still takes the same branch as before.

Dropping that first test has a consequence. The case-insensitive comparison in the fallback dereferences Parameter.Value.Id, and without an explicit check the compiler would probably warn about nullability there. I compare against selectedItem.Id instead. The view model takes its Id straight from the parameter item, so the string is the same one, and selectedItem is already known to be non-null in that branch. I keep ToLower on both sides rather than switching to an ordinal comparison, because that could change which Ids match in some cultures.

The construction moves to CreateItemViewModel, which takes the remark about the empty title with it, since that is where the rule then lives. It can be static because it reads nothing but the item. The map is still assigned with the null-coalescing form, so it is still built on the first refresh only and later lookups still reach the same view models. I considered building the map in the constructor, which would remove the null-forgiving operators, but that would read Parameter.Items earlier than today, and whether the items are final by then would have to be checked. That is more than a tidy-up should risk.

The show-if test becomes IsItemVisible, and CanRefresh becomes HasConditionalItems. The old name suggests a permission or a state, while the comment inside it explains something else: without show-if expressions the visible list cannot change. With the new name, the condition reads as what it means, namely that the list is filled when there is none yet or when some items are conditional. The selection is still cleared before the list is replaced.

Take a parameter whose value is an item with Id "Low", currently hidden, while the visible items have Ids "high" and "low" in that order. Under the present lines selectedItem is the "Low" view model, the list does not contain it, and the lowered Ids match on "low", so that view model is selected and its parameter item is written back. The new lines take the same path and compare "low" with "low" through selectedItem.Id, giving the same result. If nothing is visible at all, both versions select null and write null to the parameter.

For construction, an item with Id "draft" and an empty title gets the title "draft" in both versions. When the user clears the selection, the handler sets Parameter.Value to null now and still does so through GetParameterItem, which returns before touching the map. The following OnValueChanged call then receives a null Id and a null model, as it does today.

Everything I add or rename is private, so OptionsParameterController and SelectParameterController, which derive from this class, keep compiling against the same surface. I keep the model's selection being set before the parameter value in the fallback, so even the order of writes is unchanged. Tests worth having would pin the fallback by differently cased Id, the fallback to the first visible item when no Id matches, the null result for an empty visible list, the title taken from the Id, and the null report on a cleared selection.

@@ -31,7 +31,36 @@
     {
     }
 
-    private bool CanRefresh()
+    // An empty title falls back to the Id.
+    private static ListParameterItemViewModel CreateItemViewModel(IListParameterItem item)
+    {
+        return new ListParameterItemViewModel
+        {
+            Id = item.Id,
+            Title = !string.IsNullOrEmpty(item.Title) ? item.Title : item.Id.ToString(),
+            Subtitle = item.Subtitle,
+            HelpTooltip = item.HelpTooltip,
+            ShowIfExpression = item.ShowIfExpression,
+        };
+    }
+
+    // Both lookups rely on RefreshItems having built _itemsMap. No item maps to no item.
+    private ListParameterItemViewModel? GetItemViewModel(IListParameterItem? item)
+    {
+        return item != null ? _itemsMap!.Forward[item] : null;
+    }
+
+    private IListParameterItem? GetParameterItem(ListParameterItemViewModel? item)
+    {
+        return item != null ? _itemsMap!.Reverse[item] : null;
+    }
+
+    private static bool IsItemVisible(ListParameterItemViewModel item, Func<string, bool> showIfEvaluator)
+    {
+        return string.IsNullOrEmpty(item.ShowIfExpression) || showIfEvaluator(item.ShowIfExpression);
+    }
+
+    private bool HasConditionalItems()
     {
         // When no item has a show-if expression the visible list cannot change, so it is built
         // only once.
@@ -43,36 +72,27 @@
     {
         _refreshing = true;
 
-        // Built on the first refresh only, so later lookups map to the same view models. An empty
-        // title falls back to the Id.
-        _itemsMap ??= Parameter.Items.ToMap(item => new ListParameterItemViewModel
-        {
-            Id = item.Id,
-            Title = !string.IsNullOrEmpty(item.Title) ? item.Title : item.Id.ToString(),
-            Subtitle = item.Subtitle,
-            HelpTooltip = item.HelpTooltip,
-            ShowIfExpression = item.ShowIfExpression,
-        });
+        // Built on the first refresh only, so later lookups map to the same view models.
+        _itemsMap ??= Parameter.Items.ToMap(item => CreateItemViewModel(item));
 
-        if (Model.Items == null || CanRefresh())
+        if (Model.Items == null || HasConditionalItems())
         {
             // Cleared first so the selection never points outside the new list.
             this.Model.SelectedItem = null;
             this.Model.Items = new ObservableCollection<ListParameterItemViewModel>(
-                _itemsMap.Forward.Where(e => string.IsNullOrEmpty(e.ShowIfExpression) || showIfEvaluator(e.ShowIfExpression)));
+                _itemsMap.Forward.Where(e => IsItemVisible(e, showIfEvaluator)));
         }
 
-        var selectedItem = Parameter.Value != null ? _itemsMap.Forward[Parameter.Value] : null;
+        var selectedItem = GetItemViewModel(Parameter.Value);
         // If the value's item is hidden, this picks a visible item with the same Id ignoring case,
         // else the first visible one, else none. The choice is written to the parameter without
         // calling OnValueChanged.
-        if (Parameter.Value != null && selectedItem != null && !Model.Items.Contains(selectedItem))
+        if (selectedItem != null && !Model.Items.Contains(selectedItem))
         {
-            var item = Model.Items.FirstOrDefault(e =>
-                           e.Id.ToLower() == Parameter.Value.Id.ToLower()) ??
+            var item = Model.Items.FirstOrDefault(e => e.Id.ToLower() == selectedItem.Id.ToLower()) ??
                        Model.Items.FirstOrDefault();
             this.Model.SelectedItem = item;
-            Parameter.Value = item != null ? _itemsMap.Reverse[item] : null;
+            Parameter.Value = GetParameterItem(item);
         }
         else
         {
@@ -107,7 +127,7 @@
         {
             // Relies on RefreshItems having built _itemsMap. Clearing the selection reports a null
             // Id and a null model.
-            Parameter.Value = Model.SelectedItem != null ? _itemsMap!.Reverse[Model.SelectedItem] : null;
+            Parameter.Value = GetParameterItem(Model.SelectedItem);
             OnValueChanged(Parameter.Value?.Id, Parameter.Value?.Model);
         }
     }
